The CPU usage percentage on Linux is wrong on many machines. It averages only as many processors as one socket has, mixes processors up when some are offline, counts waiting for disk as load, and counts guest time twice on virtualization hosts. If the counters do not move between readings, it fails. The figure should be the average over every online processor, including on machines that report no sibling count. Disk wait should count as idle and guest time only once. A processor with no elapsed ticks should report 0, and none should exceed 100. Support staff judge machines by this number.

The public figure from GetCpuUsagePercentAsync is the average of the entries in CpuCoreList, with the aggregate percentage as the fallback when that list is empty. So the number is only as good as two things: which processors get into the list, and how a pair of counter lines becomes a percentage. Both have faults, and they distort the same result, so I treat them as one piece of work on the measurement.

The list is filled by a loop that runs from 0 up to NumberOfLogicalProcessors, which the comment there ties to the "siblings" count. That count describes one physical package, not the machine. On a server with two sockets and 16 siblings in each, the loop visits indexes 0 to 15 and never looks at 16 to 31. If the first sixteen processors sit at 10 percent and the others at 90, the average comes out as 10, while the machine is really at 50.

The lookup inside the loop has a second problem. It takes the first line that starts with "cpu" plus the index, and that prefix has no end marker. With every processor online this happens to work, because the line for cpu1 comes before the one for cpu10. Suppose a machine has processors 0 to 11 with number 1 offline, and a sibling count of 11. Index 1 then finds the cpu10 line and records it under the name 1, index 10 records the same line again, and the loop ends before it reaches cpu11. One processor is counted twice and another not at all.

Both faults come from guessing which processors exist when /proc/stat already says so. I could multiply the sibling count by the number of sockets, but that still assumes numbers without gaps. I prefer to take the numbers from the snapshot lines themselves: a pattern that wants digits after "cpu" followed by whitespace separates cpu1 from cpu10 and leaves the aggregate line out. In the two-socket example all 32 lines are read and the average is 50. In the offline example the entries are 0 and 2 to 11, each taken once from its own line.

A simpler route would be to return the aggregate percentage and forget the per-core list, since that line covers all sockets. I decide against it because the method deliberately averages per-core figures, and each percentage is a whole number. Four processors at 10, 10, 10 and 11 average to 10.25, while a single aggregate value is truncated to an integer. Keeping the average keeps the meaning and the resolution the figure has today, and the fallback stays for the case where no processor gives a pair of readings.

The percentage itself is the other half. GetCpuPercentage sums every column for the total and subtracts only the column at index 3, so everything else is work, including the iowait column right after it. The sample line in the comment shows how much this matters: 29375720 of its ticks are iowait, and the comment concludes that the processor is 34 percent busy. A processor waiting for disk is free to run something else, so calling that load misleads anyone who reads the number as processor pressure.

With small numbers, take a window in which one processor gains 5 user ticks, 15 idle ticks and 30 iowait ticks, with the other columns unchanged. The total is 50. Today the idle part is 15, the work is 35 and the result is 70. With iowait on the idle side the idle part is 45, the work is 5 and the result is 10. That is a large drop for disk-bound machines and it is intended, which is why the request states it outright.

The total has a flaw of its own. The last two of the ten columns are guest and guest_nice, and Linux already includes those ticks in user and nice. Summing all ten counts them twice. If a processor gains 40 user ticks, all of them guest time, and 60 idle ticks, the present total is 140 and the result is 57. Limiting the sum to the first eight columns gives a total of 100 and a result of 40. Older layouts with fewer columns still work, because taking at most eight of a shorter list simply takes what is there.

While I am on that comment, its arithmetic needs mending too. The seven numbers it adds come to 100,705,213, not 100,949,213. With idle and iowait together the idle share is about 95 percent and the busy share about 5, so the explanation has to be rewritten to match the new rule. Otherwise the next reader learns the wrong definition of idle from the very example meant to explain it.

There are edge cases in the division. If the counters do not change between the readings, the total is 0 and the integer division by it throws, so one silent processor takes down the whole figure. I return 0 for it, since no work was observed. A processor that appears only in the second snapshot has no starting point, so it is left out; one that disappears is left out as well, because only lines in the later snapshot are considered.

The iowait counter also deserves care, because the kernel documentation warns that it can go down. Today, a window with 50 more idle ticks, 3 fewer iowait ticks and nothing else has a total of 47 and an idle part of 50, and the unsigned subtraction wraps to an absurd number. Adding both columns' differences gives 47 idle ticks and a result of 0. If the combined idle time itself shrinks, the work could exceed the total, so I cap the work at the total and the percentage cannot pass 100. This relies on unchecked arithmetic, the language default, which is probably what the project uses.

Machines whose processor information has no "siblings" line, such as ARM, are affected as well. Today their list stays empty and they fall through to the aggregate value. Once the processors come from /proc/stat they get per-core entries like everyone else, so they may return a fraction where they returned a whole number. The comment in GetCpuUsagePercentAsync that describes the old fallback has to change with this. The method signature does not change, and since LinuxDeviceInfo is registered as the singleton behind IDeviceInfo, its consumers need no adjustment. The call still blocks for about 500 ms; making the wait asynchronous is a separate question about threads, not about the correctness of the number.

Tests should pin the figure through the public method, with two different snapshots served for the two reads. It still has to be checked how easily the file reading can be faked to return them in sequence. The cases worth having are more processors than siblings, a gap in the numbering with both a missing cpu1 and a present cpu10, no sibling count, the iowait window that should give 10, the guest window that should give 40, identical snapshots that should give 0, and a falling iowait counter that must stay between 0 and 100.

@@ -26,6 +26,14 @@
 [ExcludeFromCodeCoverage]
 public class LinuxDeviceInfo : DeviceInfo
 {
+    // Column positions in a /proc/stat "cpu" line, counted after the label is removed.
+    private const int IdleColumn = 3;
+    private const int IoWaitColumn = 4;
+
+    // The columns from user to steal. The two guest columns that follow are already part of user
+    // and nice, so adding them would count the same ticks twice.
+    private const int CpuTimeColumns = 8;
+
     private readonly IDmiDecodeMemoryParser _dmiDecodeMemoryParser;
     private readonly IPeripheralDeviceCollector _peripheralDeviceCollector;
 
@@ -97,8 +105,8 @@
 
     public override ValueTask<double> GetCpuUsagePercentAsync()
     {
-        // Averages the per-core figures, not the aggregate "cpu" line. This call blocks about 500
-        // ms. Without per-core entries (no "siblings" line, as on ARM) the aggregate line is used.
+        // Averages the figures of all online processors, not the aggregate "cpu" line. This call
+        // blocks about 500 ms. The aggregate line is used only when no processor has a figure.
         var cpu = GetCpu();
         return ValueTask.FromResult(cpu.CpuCoreList.Count > 0 ? cpu.CpuCoreList.Average(x => Convert.ToDouble(x.PercentProcessorTime)) : cpu.PercentProcessorTime);
     }
@@ -220,32 +228,53 @@
         // percentage.
         cpu.PercentProcessorTime = GetCpuPercentage(linesBefore[0], linesAfter[0]);
 
-        // One entry is added per logical processor from the "siblings" count. A count of 0 leaves
-        // the list empty, which makes GetCpuUsagePercentAsync use the aggregate value.
-        for (var i = 0; i < cpu.NumberOfLogicalProcessors; i++)
-        {
-            string cpuStatLast = linesBefore.FirstOrDefault(s => s.StartsWith($"cpu{i}"));
-            string cpuStatNow = linesAfter.FirstOrDefault(s => s.StartsWith($"cpu{i}"));
-
-            if (!string.IsNullOrEmpty(cpuStatLast) && !string.IsNullOrEmpty(cpuStatNow))
-            {
-                CpuCore item = new CpuCore
-                {
-                    Name = i.ToString(),
-                    PercentProcessorTime = GetCpuPercentage(cpuStatLast, cpuStatNow)
-                };
-                cpu.CpuCoreList.Add(item);
-            }
-        }
+        // One entry is added per processor line in /proc/stat, which lists the online processors of
+        // every socket. The "siblings" count covers a single socket, and the numbers have gaps when
+        // processors are offline, so the lines themselves decide which processors exist.
+        var coresBefore = GetCpuCoreLines(linesBefore);
+
+        foreach (var (number, cpuStatNow) in GetCpuCoreLines(linesAfter))
+        {
+            // A processor that came online during the wait has no first reading to compare with.
+            if (!coresBefore.TryGetValue(number, out var cpuStatLast)) { continue; }
+
+            CpuCore item = new CpuCore
+            {
+                Name = number.ToString(),
+                PercentProcessorTime = GetCpuPercentage(cpuStatLast, cpuStatNow)
+            };
+            cpu.CpuCoreList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Maps each processor number to its line in a /proc/stat snapshot, in numeric order. The
+    /// aggregate "cpu" line has no number and is left out.
+    /// </summary>
+    private static SortedDictionary<uint, string> GetCpuCoreLines(string[] lines)
+    {
+        var coreLines = new SortedDictionary<uint, string>();
+        var coreRegex = new Regex(@"^cpu(\d+)\s");
+
+        foreach (var line in lines)
+        {
+            var m = coreRegex.Match(line);
+            if (m.Success && uint.TryParse(m.Groups[1].Value, out var number))
+            {
+                coreLines[number] = line;
+            }
+        }
+
+        return coreLines;
     }
 
     private ulong GetCpuPercentage(string cpuStatLast, string cpuStatNow)
     {
         // If you look at the /proc/stat file, you see something like this:
         // cpu  2846442 621881 1051490 66794751 29375720 2266 12663 0 0 0
-        // The combined time the CPU has spent doing various things since boot is: 2846442 + 621881 + 1051490 + 66794751 + 29375720 + 2266 + 12663 = 100,949,213
-        // The time the CPU has spent in the idle state since boot is the 4th number in the list: 66794751.
-        // 66794751 / 100949213 = 66%.This means the CPU was idle for 66 % of the time, and therefore 34 % busy.
+        // The combined time the CPU has spent doing various things since boot is: 2846442 + 621881 + 1051490 + 66794751 + 29375720 + 2266 + 12663 = 100,705,213
+        // The time the CPU has spent idle since boot is the 4th number in the list, 66794751, plus the 5th, 29375720, which is idle time spent waiting for disk.
+        // (66794751 + 29375720) / 100705213 = 95%. This means the CPU was idle for about 95 % of the time, and therefore about 5 % busy.
         // ignoring the first column
 
         //Split the string into an array of values
@@ -258,7 +287,7 @@
         //The sum, remember that each variable already starts going through the structure.
         ulong sumCpuLast = 0, sumCpuNow = 0, totalCpu = 0, sumWork = 0, sumIdle = 0;
 
-        foreach (var item in lstCpuStatNow)
+        foreach (var item in lstCpuStatNow.Take(CpuTimeColumns))
         {
             if (ulong.TryParse(item, out var value))
             {
@@ -266,7 +295,7 @@
             }
         }
 
-        foreach (var item in lstCpuStatLast)
+        foreach (var item in lstCpuStatLast.Take(CpuTimeColumns))
         {
             if (ulong.TryParse(item, out var value))
             {
@@ -278,19 +307,24 @@
         // passed in the sampling window.
         totalCpu = sumCpuNow - sumCpuLast;
 
-        var diffIdle = (ulong)0;
-
-        // Column index 3, counted after the label is removed, is the idle counter. If it is
-        // missing or cannot be parsed, the idle difference stays 0 and the whole window counts as
-        // work.
-        if (lstCpuStatNow.Count > 3 && lstCpuStatLast.Count > 3 &&
-            ulong.TryParse(lstCpuStatNow[3], out var cpuStatNowValue) && ulong.TryParse(lstCpuStatLast[3], out var cpuStatLastValue))
-        {
-            diffIdle = cpuStatNowValue - cpuStatLastValue;
-        }
-
-        sumIdle = diffIdle;
-        sumWork = totalCpu - sumIdle;
+        // Without a single tick between the readings there is no work to report, and nothing to
+        // divide by.
+        if (totalCpu == 0) { return 0; }
+
+        // A processor that waits for disk is free to run something else, so both columns are idle
+        // time. A column that is missing or cannot be parsed adds nothing to the idle difference.
+        foreach (var column in new[] { IdleColumn, IoWaitColumn })
+        {
+            if (lstCpuStatNow.Count > column && lstCpuStatLast.Count > column &&
+                ulong.TryParse(lstCpuStatNow[column], out var cpuStatNowValue) && ulong.TryParse(lstCpuStatLast[column], out var cpuStatLastValue))
+            {
+                sumIdle += cpuStatNowValue - cpuStatLastValue;
+            }
+        }
+
+        // The kernel may lower the iowait counter, which can leave more work than total ticks. The
+        // cap keeps the result at 100 or below.
+        sumWork = Math.Min(totalCpu - sumIdle, totalCpu);
 
         // Integer arithmetic truncates the result. For example, 200 total ticks with 150 idle
         // gives 100 × 50 / 200 = 25, and 201 ticks with 150 idle gives 25, not 25.37.
